Once the attack step has a target, it follows that target with no bound. While the target stays alive, attackable and just out of reach, the step keeps sending the player's role after it, however long that takes and however far it leads. Let a request optionally say how far from its starting point a pursuit may take the role, and how many seconds it may last without an attack. When either limit is passed, the step should simply finish. Attacking or steering by hand should start the measurement afresh. Requests that set no limit must behave as they do now.

The decision that matters sits at the end of Update. On each tick with a skill to use, the role attacks if CanTriggerDash says yes or if the distance to the target is below m_skillDis, and in every other case it calls _MoveToTarget. That second branch has no memory. It does not know whether this is the first tick of a pursuit or the thousandth, nor where the pursuit began.

_MoveToTarget adds no bound either. It works out an end position near the target and hands it to CalculatePath, whatever the distance. The request has no way to ask for anything else, because CAIAttackMoveParam carries only skillId. A target that keeps moving away can therefore draw the role across the map for as long as it stays alive and attackable.

Two different things can go wrong in a pursuit, and one limit does not cover both. A target that runs in a line leads the role far away quickly, which calls for a limit on distance. A target that circles nearby, or one the role cannot get closer to, never leads it far at all, and only a limit on time ends that. So I want two independent values on the request, maxChaseDistance and maxChaseTime, where zero or less means no limit. Zero is the default, so a request that sets only skillId is held to neither.

What counts as one chase needs a firm meaning. I take it to begin on the first tick that goes to the moving branch and to end when the role gets to attack or the player steers by hand. Measuring from the start of the whole step instead would punish a long, successful fight that drifts slowly across a field, which is not the runaway pursuit I want to stop. A flag, m_chasing, holds that state, with m_chaseStartPos and m_chaseTime beside it.

Starting the chase lazily also keeps Initialize simple. It only copies the two limits and clears the flag, so it needs no position at a point where the target has not been settled. The copying is deliberate: the player input code takes its request from the shared RoleUseSkillParam object in LuaParam and sets skillId on it, so a running step should not see its limits change when that object is filled in again. The same sharing means that whoever sets a limit on that object has to reset it for later requests that want none.

The time limit belongs in Update, next to the choice between attacking and moving. A small helper, _ContinueChase, records the position and sets the clock to zero on the first tick, and on each later one adds m_refreshTime and compares the total with the limit. I add the interval and not dt because Update takes exactly one interval off m_passTime for every tick it processes, so the two clocks agree. The call goes in the moving branch only, so a tick with no skill to use neither advances the clock nor ends the chase.

The distance limit fits better inside _MoveToTarget, just before CalculatePath. I could compare the role's own position with the start on every tick, but by then it has already gone too far, and it may still be walking a path that leads further. Checking the end position first means the role never sets out for a spot beyond the limit. The measure is the straight line from m_chaseStartPos to that spot, so a winding route may still swing a little outside it; that seems acceptable for a limit of this kind.

Take a role at (0, 0, 0), a target at (15, 0, 0) out of attack range, m_skillUseDis of 2 and walkable ground. The end position is (13, 0, 0), and today the role is sent there. With a maxChaseDistance of 10, 13 is greater than 10, so the step finishes without requesting a path. With a limit of 20 the path is requested as before; if the target has moved on to (30, 0, 0) by the time the role arrives, the next end position is (28, 0, 0), and the step finishes with the role at 13.

For the time limit, take a refresh interval of 0.25 and a maxChaseTime of 1. Successive chase ticks see 0, 0.25, 0.5, 0.75 and then 1. The first four move, and the fifth finds that 1 is not below 1 and finishes the step. Under the present lines the fifth tick calls _MoveToTarget like the others. If an attack falls between the third and fourth chase ticks, the fourth starts again from 0 at the role's new position.

Manual input needs care, because those ticks return before the attack decision is reached. If the flag survived them, a player who steers the role well away from the old starting point and then lets go could see the step end at once, on the strength of ground covered by hand. Clearing m_chasing in both the axis branch and the joystick branch avoids that, and the next automatic pursuit starts from wherever the player left the role.

Giving up sets m_finished and nothing more, the way _MoveToTarget already ends when the entity is gone. I add no tip, since the request asked for the limit. One consequence to accept is that when time runs out during a walk, the path already requested is probably still carried out. I would check that in play before asking for an explicit stop.

Tests should pin the defaults first: with both limits at zero, a long pursuit keeps requesting paths. After that come the boundaries, where an end position exactly at the distance limit is still allowed while a chase time exactly at the time limit is not. The last cases are the resets: one attack, one tick of axis input and one of joystick input should each give the following chase a fresh start position and a clock at zero.

@@ -15,6 +15,18 @@
 	public class CAIAttackMoveParam: CNewAIParam
 	{
 		public string skillId;
+
+		/// <summary>
+		/// Farthest a single chase may lead the role from where that chase began, in the same
+		/// world units as entity positions. Zero or less means no limit.
+		/// </summary>
+		public float maxChaseDistance = 0;
+
+		/// <summary>
+		/// Longest a single chase may last, in seconds, before the step gives up. Zero or less
+		/// means no limit.
+		/// </summary>
+		public float maxChaseTime = 0;
 	}
 
 	public class CAIAttackMove: CAIHangUp
@@ -23,6 +35,14 @@
 		private bool m_targetSkillUsed = false;
 		private bool m_noInput = true;
 
+		// A chase lasts from the first tick spent moving toward the target until the role attacks
+		// or the player steers by hand. The next chase is then measured afresh.
+		private float m_maxChaseDistance = 0;
+		private float m_maxChaseTime = 0;
+		private bool m_chasing = false;
+		private float m_chaseTime = 0;
+		private Vector3 m_chaseStartPos = Vector3.zero;
+
 		/// <summary>
 		/// The early exits below set m_finished and return before any target or range is set up.
 		/// </summary>
@@ -51,6 +71,10 @@
 			}
 
 			m_skillId = _param.skillId;
+			// The limits are copied because one param object can be shared by several requests.
+			m_maxChaseDistance = _param.maxChaseDistance;
+			m_maxChaseTime = _param.maxChaseTime;
+			m_chasing = false;
 			m_targetSkillUsed = false;
 
 			CEntity target = CPlayerInput.GetInstance().GetCurrentTarget();
@@ -170,10 +194,30 @@
 		}
 
 		/// <summary>
+		/// Accounts for one tick of chasing and tells whether the time limit lets the chase go on.
+		/// The first tick of a chase records where the role stands and starts the clock at zero,
+		/// and each later tick adds one refresh interval.
+		/// </summary>
+		private bool _ContinueChase ()
+		{
+			if (!m_chasing)
+			{
+				m_chasing = true;
+				m_chaseTime = 0;
+				m_chaseStartPos = m_entity.GetPosition();
+				return true;
+			}
+
+			m_chaseTime += m_refreshTime;
+			return m_maxChaseTime <= 0 || m_chaseTime < m_maxChaseTime;
+		}
+
+		/// <summary>
 		/// Moves only when the role has no Move mark and no queued commands. It aims m_skillUseDis
 		/// short of the target along the approach line. If that tile is not walkable, it tries up
 		/// to four random points within that radius of the target and then falls back to the
-		/// target's own position.
+		/// target's own position. The step finishes instead of moving when the chosen spot lies
+		/// beyond the chase distance limit.
 		/// </summary>
 		protected override void _MoveToTarget ()
 		{
@@ -200,6 +244,14 @@
 						++count;
 					}
 
+					// Checked before the path is requested, so the role never sets out for a spot
+					// beyond the limit.
+					if (m_maxChaseDistance > 0 && Vector3.Distance(m_chaseStartPos, endPos) > m_maxChaseDistance)
+					{
+						m_finished = true;
+						return;
+					}
+
 					CPlayerInput.GetInstance().CalculatePath(endPos, (int)EPathing.Movement);
 				}
 			}
@@ -235,14 +287,17 @@
 			float axisX = Input.GetAxis("Horizontal");
 
 			// Manual keyboard or joystick input skips this tick, and the tick's time is already
-			// spent.
+			// spent. It also ends the current chase, so ground covered by hand does not count
+			// toward the chase limits.
 			if (axisY > 0.01f || axisY < -0.01f || axisX > 0.01f || axisX < -0.01f)
 			{
+				m_chasing = false;
 				return;
 			}
 
 			if (CJoystick.GetInstance().GetIsTouch())
 			{
+				m_chasing = false;
 				return;
 			}
 
@@ -291,14 +346,20 @@
 					t_skillBean skillBean = ConfigBean.getBean<t_skillBean, string>(m_toUseSkillId);
 					float dis = Vector3.Distance(m_entity.GetPosition(), target.GetPosition());
 					// Attacks when a dash toward the target can trigger or the target is already
-					// inside m_skillDis, and moves closer otherwise.
+					// inside m_skillDis. Otherwise it moves closer, or gives up once the chase has
+					// used up its time.
 					if (role.CanTriggerDash(skillBean, m_targetId) || dis < m_skillDis)
 					{
+						m_chasing = false;
 						_AttackTarget();
 					}
+					else if (_ContinueChase())
+					{
+						_MoveToTarget();
+					}
 					else
 					{
-						_MoveToTarget();
+						m_finished = true;
 					}
 				}
 			}
